Choosing a random strobe mode in the strobe buttons discards the frequency that was set before. The random button only steps through slow, medium and fast, and switching off and on again brings back the random mode, so the user has to find the old frequency again elsewhere.

Please add an opt-in property, ShowFrequencyButton, that gives the control a third button showing the last frequency used. Pressing it should bring that frequency back from a random mode or from off, and report it like any other click. The property is off by default, and existing screens must look and behave as they do now.

The control holds one number, _strobeValue, and that number means three different things: off, a random mode, or a frequency. When the random button is pressed while a frequency is active, the value is not in STROBE_DICTIONARY, so the handler assigns STROBE_SLOW. The frequency that stood there is simply overwritten. Nothing in that handler puts it aside first.

The on/off button does have a memory, _previousStrobeValue, but it answers a different question. It starts at DEFAULT_STROBE_VALUE and, as its comment says, is replaced each time strobe is turned off. If strobe is turned off while a random mode is active, what gets kept is the random mode. So going off and on leads back to random, not to the frequency the user had before.

A concrete case shows it. The owner calls UpdateStrobeValue(250), which by the formula in GetStrobeTextValue is 100 / 9, or 11.11 Hz. The user presses random and _strobeValue becomes 6. From then on the random button only moves among the random modes, and the on/off button keeps and restores one of those. The value 250 no longer exists anywhere in the control, so the user has to set it again by some other means.

What is missing is a second memory that only ever holds a frequency, plus a way to call it up. I add _lastFrequencyValue next to _previousStrobeValue, starting from the same DEFAULT_STROBE_VALUE. It changes only when the current value is a frequency, so off and the random modes pass by without disturbing it. _previousStrobeValue keeps its present job, because turning strobe back on should still return to whatever was running.

I consider making the frequency a fourth stop in the random cycle, which would need no extra button. It would change what the existing button does for everyone, and it would mix a fixed frequency into a control whose label says random. Making on/off restore the frequency instead of the random mode has the same flaw: it changes a result that users get today. A separate button that a screen has to ask for avoids both.

That is why the feature sits behind ShowFrequencyButton, which is false at the start. StrobeElement constructs the control, subscribes to StrobeValueChanged and calls UpdateStrobeValue, SetOnStrobeEnabled and GetStrobeTextValue. None of those signatures change, and it never sets the new property, so it keeps the two buttons it has. Whoever wants the third button sets one property.

I want the default layout to be untouched in a strict sense, not just visually close. A permanent third column with an invisible button would probably look the same, but any column spacing set by a style would then leave a gap at the right edge. So the column and the button are attached only when the property turns true, and both are taken out again when it turns false. Setting the property to the value it already has does nothing, so the button cannot be attached twice.

When it is shown, the new column has star width, like the column of the random button, so the two share the space that the on/off button leaves. The button itself is created in InitializeControl whether or not it is shown. That lets the refresh code set its text and selection without asking about visibility, and the button is already correct at the moment a screen turns the option on.

For the label I reuse GetStrobeTextValue, so the button shows the same text the control already hands out for that frequency. That text begins with a space, which probably suits the place where a caller displays it but would push a button caption off centre, so I trim it. I leave the method's result alone because StrobeElement assigns it to a label detail. It also means no new translated string is needed.

The test for what counts as a frequency becomes a small helper, IsFrequency, with exactly the comparison GetStrobeTextValue uses now: greater than STROBE_SLOW. The text method, the memory and the new button then agree on the boundary. With it, 6 is still a random mode and 7 is still the lowest frequency, so the text for every value stays as it is.

The refresh belongs at the top of UpdateStrobeControlUI, ahead of the check for values below STROBE_FAST, so that the off state also updates the new button. UpdateStrobeValue and the clicks both go through this method, so remembering the frequency there covers a value that comes from outside as well as one restored by the on/off button. Remembering only in UpdateStrobeValue would miss the latter: a restored 240 could be running while the button still offered some other frequency.

Under the new code the example goes differently. UpdateStrobeValue(250) stores 250 and selects the new button with the text 11.11 Hz, assuming a culture with a decimal point. Pressing random still reports 6, and the new button loses its selection but keeps its text. Pressing it then sets _strobeValue to 250, refreshes the buttons and reports 250 through StrobeValueChanged. Turning strobe off in between makes no difference to that.

Two edges need a decision. If no frequency has been set yet, the button offers 240, which is 5.26 Hz, the same default the on/off button starts from. If a frequency is already active, pressing the button returns at once, because there is nothing to change and a repeated report would only make the owner do its work again. SetOnStrobeEnabled goes on governing only the on/off button; the random button can already turn strobe on from off, and the new one follows it in that.

A test should pin the default first: two children and two columns when the property is not touched, and the same again after switching it on and off. Then it should set 250, press random, press the frequency button and expect the reports 6 and 250 in that order. It should repeat this with an off press in between, expecting 250 again at the end. Finally, it should check that a press while 250 is active reports nothing, and that from a fresh control the button reports 240.

@@ -4,6 +4,8 @@
  * fast, medium and slow modes, and higher values are a frequency. Clicks change _strobeValue,
  * refresh the buttons through UpdateStrobeControlUI and report the new value through
  * StrobeValueChanged. UpdateStrobeValue sets the value from outside without raising that callback.
+ * ShowFrequencyButton, off by default, adds a third button that shares the remaining width with the
+ * random button, shows the last frequency used and brings it back when pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         private int _previousStrobeValue = DEFAULT_STROBE_VALUE;
 
         /// <summary>
+        /// The last frequency that was active. Unlike _previousStrobeValue it never holds a random
+        /// mode, so the frequency survives a visit to the random modes.
+        /// </summary>
+        private int _lastFrequencyValue = DEFAULT_STROBE_VALUE;
+
+        /// <summary>
+        /// The optional third button and its column. Both are part of the grid only while
+        /// ShowFrequencyButton is true.
+        /// </summary>
+        private TextRadioButton _frequencyButton;
+        private ColumnDefinition _frequencyColumn = new ColumnDefinition { Width = GridLength.Star };
+        private bool _showFrequencyButton;
+
+        /// <summary>
         /// These texts are read from Localization.Current once, when the control is constructed.
         /// </summary>
         private Dictionary<int, string> STROBE_DICTIONARY = new Dictionary<int, string>()
@@ -46,6 +62,33 @@
             InitializeControl();
         }
 
+        /// <summary>
+        /// Shows a third button with the last frequency used. Pressing it returns to that frequency
+        /// from off or from a random mode. The default is false.
+        /// </summary>
+        public bool ShowFrequencyButton
+        {
+            get { return _showFrequencyButton; }
+            set
+            {
+                if (_showFrequencyButton == value)
+                    return;
+
+                _showFrequencyButton = value;
+                if (_showFrequencyButton)
+                {
+                    ColumnDefinitions.Add(_frequencyColumn);
+                    Children.Add(_frequencyButton);
+                }
+                else
+                {
+                    // The column goes too, so the random button fills the rest of the row again.
+                    Children.Remove(_frequencyButton);
+                    ColumnDefinitions.Remove(_frequencyColumn);
+                }
+            }
+        }
+
         public void UpdateStrobeValue(int strobe)
         {
             _strobeValue = strobe;
@@ -58,7 +101,7 @@
         }
         public string GetStrobeTextValue(int strobe)
         {
-            if (strobe > STROBE_SLOW)
+            if (IsFrequency(strobe))
             {
                 // The frequency is 100 / (259 - strobe): 240 gives 100 / 19 = 5.26 Hz, 255 gives
                 // 25 Hz, and 7 gives about 0.40 Hz.
@@ -105,12 +148,22 @@
             Children.Add(_randomStrobeButton);
 
             Grid.SetColumn(_randomStrobeButton, 1);
+
+            // Created here but added to the grid only by ShowFrequencyButton.
+            _frequencyButton = new TextRadioButton()
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                Command = new Command(FrequencyButtonClickedHandler),
+            };
+            Grid.SetColumn(_frequencyButton, 2);
+            UpdateFrequencyButtonUI();
         }
 
         private void RandomStrobeButtonClickedHandler()
         {
             // Pressing random cycles slow, medium, fast and back to slow. From off or a frequency
-            // value it starts at slow, so it also turns strobe on.
+            // value it starts at slow, so it also turns strobe on. A frequency left this way stays
+            // in _lastFrequencyValue.
             if ((_strobeValue == STROBE_FAST) || !STROBE_DICTIONARY.ContainsKey(_strobeValue))
                 _strobeValue = STROBE_SLOW;
             else if (_strobeValue == STROBE_SLOW)
@@ -122,6 +175,18 @@
             StrobeValueChanged?.Invoke(_strobeValue);
         }
 
+        private void FrequencyButtonClickedHandler()
+        {
+            // A frequency is already active, so there is nothing to change or report.
+            if (IsFrequency(_strobeValue))
+                return;
+
+            // From off this also turns strobe on, as the random button does.
+            _strobeValue = _lastFrequencyValue;
+            UpdateStrobeControlUI();
+            StrobeValueChanged?.Invoke(_strobeValue);
+        }
+
         private void OnOffButtonClickedHandler()
         {
             if (_onOffButton.IsSelected)
@@ -139,9 +204,31 @@
             StrobeValueChanged?.Invoke(_strobeValue);
         }
 
+        /// <summary>
+        /// Every value above the random modes is a frequency.
+        /// </summary>
+        private static bool IsFrequency(int strobe)
+        {
+            return strobe > STROBE_SLOW;
+        }
+
+        private void UpdateFrequencyButtonUI()
+        {
+            // Off and the random modes leave the remembered frequency as it is.
+            if (IsFrequency(_strobeValue))
+                _lastFrequencyValue = _strobeValue;
+
+            // The frequency text starts with a space, which a button caption does not need.
+            _frequencyButton.Text = GetStrobeTextValue(_lastFrequencyValue).Trim();
+            _frequencyButton.IsSelected = IsFrequency(_strobeValue);
+        }
+
         private void UpdateStrobeControlUI()
         {
-            // Off state: neither button is selected, and the random button shows its generic text.
+            // This comes first because the off state below returns early.
+            UpdateFrequencyButtonUI();
+
+            // Off state: no button is selected, and the random button shows its generic text.
             if (_strobeValue < STROBE_FAST)
             {
                 _onOffButton.IsSelected = false;
